XmlDataProcessor can only take XML in as a string or a byte array and hand it back as a byte array. A caller with an open file or another stream has to load the whole document into memory first, and saving always builds a complete array. Let callers read an object directly from a stream and write one directly to a stream, with the same optional indentation. The stream stays open and need not be seekable, and a null stream is reported as a null argument. Existing string and byte-array calls must keep their results and errors.

The class already does its real work on streams and hides that from callers. The byte-array overload wraps its input in a MemoryStream and calls DeserialiseXmlData<T> again, which lands in a private overload taking object. That overload asks CreateReader to work out at run time whether it was given a Stream or a StringReader. On the way out, SerializeXmlData lets an XmlWriter fill a MemoryStream and then copies that into a new array. So the stream path exists in both directions, but nobody outside can use it.

The cost falls on callers that start or end with a file. The custom layout manager, for instance, passes File.ReadAllBytes to the reading side and gives the serialised array to File.WriteAllBytes. For small layouts that is harmless. For a large document it means the full content sits in memory before parsing begins, and on saving it sits there twice, once in the MemoryStream and once in byteArr.

On the reading side I want a public overload taking Stream. Simply making the object overload public would be the smallest step, but it would be a poor one: it would accept an int or a FileInfo at compile time and then fail through the default branch with an ArgumentException, itself wrapped as a badly formatted file. A parameter typed as Stream lets the compiler reject those calls.

Once Stream has its own overload, the object overload has only the StringReader left to serve, and the type switch no longer earns its place. Both entry points know statically what they hold, so each can call the matching XmlReader.Create itself. What they share is the settings and the try block, so I keep one method for each: CreateReaderSettings returns settings with DtdProcessing.Prohibit, and ReadXml deserialises and wraps failures.

ReadXml takes a Func<XmlReader> rather than a finished reader. Today CreateReader(data) is called inside the try, so an exception thrown while the reader is being opened is wrapped just like one thrown by Deserialize. If the public overloads built the reader first and passed it in, opening failures could escape unwrapped and callers catching InvalidOperationException would see something else. Calling the factory inside the using statement keeps that boundary where it is.

Existing calls resolve as they should. A string still picks the string overload and a byte array the byte-array one. The inner call with a MemoryStream, which currently falls to object, now picks Stream, and that leads to the same reader settings and the same catch. Taking the malformed string "<a" as an example, the present code throws InvalidOperationException with the text "File is not properly formatted" and the parser's failure as the inner exception. The new code throws the same, because the same catch block handles it. A FileStream passed from outside does not compile today, since object is private and neither public overload fits; afterwards it is simply read.

A null stream needs a decision. Left alone, XmlReader.Create would complain inside the try and the caller would be told that the file is not properly formatted, which is misleading for a programming mistake. The string and byte-array overloads already fail with ArgumentNullException from the StringReader and MemoryStream constructors, outside the wrapping. The new overload therefore checks its argument before entering ReadXml, so all three behave alike.

Two stream details belong in the documentation comment. XmlReaderSettings leaves CloseInput false, so disposing the reader does not close the caller's stream, which is what someone who opened it expects. The reader also fetches its input in blocks, so the position afterwards may lie beyond the end of the document. Anyone hoping to read several documents laid end to end from one stream should not rely on this, and I would rather say so than try to support it.

For writing, I add an overload taking the object, the output stream and the same optional indent flag. It creates the XmlWriter directly on the output with the same Indent setting, serialises, and disposes the writer. CloseOutput is also false by default, so the stream stays open. Nothing seeks or asks for a length, so a forward-only target such as a GZipStream works, and the same holds for reading from one. That is why I do not add separate compressed stream methods: a caller can already put the two together. A null output needs no check of its own, since XmlWriter.Create throws ArgumentNullException and nothing here wraps it.

The byte-array method then becomes a thin layer: it calls the stream overload on its MemoryStream and returns ToArray. This drops the Seek, the manual Read and the exception for a short read, which a MemoryStream rewound to the start and read for its full length never triggers. It also removes a subtle reliance: the present code reads strWriter while the writer is still open and so depends on the serialiser having flushed it. Now the writer is disposed before the bytes are taken. For an object that serialises to 2,000 bytes, the present lines return an array of 2,000, and the new ones return the same 2,000, because the writer has the same settings and starts on an empty stream, and the root element is already complete when it is disposed.

Direct writing does give up one safety. If a property getter throws halfway, the byte-array method throws before the caller has anything to save, whereas the stream overload may already have written part of the document. Disposing the writer can even close the open elements, so the remnant might look like valid XML. Buffering internally would avoid that but would bring back the very memory cost this is meant to remove. I state it in the comment, so that a caller overwriting a valuable file can write to a temporary one or keep using the array.

Overload resolution on the writing side is safe too. A call such as SerializeXmlData(layout, true) cannot match the new method, since a bool does not convert to Stream, and a call with only the object lacks the required stream argument. The header comment describes the private object overload, so it has to be reworded along with the code.

Tests should round-trip an object through a MemoryStream and check that the stream is still usable afterwards, and compare the stream output with the byte-array output for both values of indent. They should also read and write through a stream whose CanSeek is false, expect InvalidOperationException with the existing text for an empty stream and for malformed XML, and expect ArgumentNullException for null. One case with a document type declaration should confirm that the stream path rejects it just as the string path does.

@@ -1,8 +1,8 @@
 /*
  * Converts objects to and from XML with XmlSerializer, with optional GZip compression of the
- * bytes. The public deserialise overloads wrap their input in a reader and pass it to the private
- * object overload. That overload builds an XmlReader with DTD processing prohibited and wraps any
- * failure in InvalidOperationException.
+ * bytes. XML can be read from a string, a byte array or a stream, and written to a byte array or
+ * a stream. Every read uses an XmlReader with DTD processing prohibited, and any failure to open
+ * or parse the XML is wrapped in InvalidOperationException.
  */
 using System;
 using System.IO;
@@ -18,10 +18,7 @@
         {
             using (var strReader = new StringReader(xmlString))
             {
-                // A StringReader matches neither the string nor the byte-array overload, so this
-                // call resolves to the private object overload; the MemoryStream calls below
-                // resolve the same way.
-                return DeserialiseXmlData<T>(strReader);
+                return ReadXml<T>(() => XmlReader.Create(strReader, CreateReaderSettings()));
             }
         }
 
@@ -33,11 +30,30 @@
             }
         }
 
-        private T DeserialiseXmlData<T>(object data) where T : class
+        /// <summary>
+        /// Reads one XML document from the stream's current position. The stream need not be
+        /// seekable and is left open. Input is read in blocks, so the position afterwards may lie
+        /// beyond the end of the document.
+        /// </summary>
+        public T DeserialiseXmlData<T>(Stream input) where T : class
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+
+            return ReadXml<T>(() => XmlReader.Create(input, CreateReaderSettings()));
+        }
+
+        /// <summary>
+        /// Takes a factory rather than a reader so that a failure while opening the input is
+        /// wrapped in the same InvalidOperationException as a failure while parsing it.
+        /// </summary>
+        private T ReadXml<T>(Func<XmlReader> createReader) where T : class
         {
             try
             {
-                using (var reader = CreateReader(data))
+                using (var reader = createReader())
                 {
                     var serialiser = new XmlSerializer(typeof(T));
                     var newData = (T)serialiser.Deserialize(reader);
@@ -52,44 +68,35 @@
         }
 
         /// <summary>
-        /// Accepts only a Stream or a StringReader; anything else throws ArgumentException, which
-        /// the caller then wraps in its InvalidOperationException.
+        /// Settings shared by every reader, whatever the input.
         /// </summary>
-        private XmlReader CreateReader(object obj)
+        private static XmlReaderSettings CreateReaderSettings()
         {
-            var settings = new XmlReaderSettings
+            return new XmlReaderSettings
             {
                 DtdProcessing = DtdProcessing.Prohibit
             };
-            switch (obj)
-            {
-                case Stream stream:
-                    return XmlReader.Create(stream, settings);
-                case StringReader reader:
-                    return XmlReader.Create(reader, settings);
-                default:
-                    throw new ArgumentException("Invalid object type. Expected Stream or StringReader.");
-            }
         }
         public byte[] SerializeXmlData<T>(T xmlData, bool indent = false) where T : class
         {
             using (var strWriter = new MemoryStream())
             {
-                using (XmlWriter writer = XmlWriter.Create(strWriter, new XmlWriterSettings { Indent = indent}))
-                {
-                    var serializer = new XmlSerializer(typeof(T));
-                    serializer.Serialize(writer, xmlData);
-                    // The stream is rewound and its full length copied into a new array; a short
-                    // read throws rather than returning partial XML.
-                    strWriter.Seek(0, SeekOrigin.Begin);
-                    byte[] byteArr = new byte[strWriter.Length];
-                    if(strWriter.Read(byteArr, 0, byteArr.Length) != byteArr.Length)
-                    {
-                        throw new InvalidOperationException("Failed to read the entire XML data from the memory stream.");
-                    }
+                SerializeXmlData(xmlData, strWriter, indent);
+                return strWriter.ToArray();
+            }
+        }
 
-                    return byteArr;
-                }
+        /// <summary>
+        /// Writes the XML straight to the stream, which need not be seekable and is left open.
+        /// If serialisation fails, the stream may already hold part of the document, so the
+        /// caller should discard what was written.
+        /// </summary>
+        public void SerializeXmlData<T>(T xmlData, Stream output, bool indent = false) where T : class
+        {
+            using (XmlWriter writer = XmlWriter.Create(output, new XmlWriterSettings { Indent = indent }))
+            {
+                var serializer = new XmlSerializer(typeof(T));
+                serializer.Serialize(writer, xmlData);
             }
         }
 
